Walking a VDS enumerator means calling Next by hand, testing its HRESULT, converting a raw pointer and releasing it. Forgetting a step leaks a reference or hides a failure. Let callers loop over the remaining objects as ordinary managed objects, with failures raised.

Next on IEnumVdsObject uses PreserveSig, so it returns the HRESULT as a uint and never throws. It hands back a bare IntPtr plus pcFetched. Every caller therefore has to repeat the same sequence: test the value, look at the count, turn the pointer into an object and drop the reference. Nothing in the signature reminds anyone of those steps, and a missed release or an ignored HRESULT goes unnoticed.

I want to put that loop beside the interface, as an extension method called EnumerateObjects. I can't add a member to the interface: it is a ComImport declaration whose method order is the native layout, and managed classes implement its methods too. Changing Next to return something typed would break those callers and implementers. I yield object rather than a type parameter, because one VDS object can answer to several interfaces: the VdsDisk class, for example, implements both IVdsDisk and IVdsDiskOnline. Callers can cast each item or filter with OfType.

I request one object per call because the out IntPtr is a single pointer-sized slot. I take it that at a count of 1 Next stores the interface pointer itself there, which still has to be checked against how existing callers convert it. GetObjectForIUnknown takes its own reference, so the raw one is released in a finally block. That runs when the loop advances, when the consumer breaks out of a foreach, or when wrapping fails. The walk starts at the current position, so anyone who wants a full second pass calls Reset first.

Take an enumerator holding two disks. Today a caller writes three Next calls by hand, seeing pcFetched of 1, 1 and 0. With the new method a foreach sees two objects and ends. If Next returns 0x80004005, today that is just a uint that can be ignored; in the loop it becomes an exception on the step that hit it. A return of 1 with nothing fetched is a success code, so it ends the loop quietly. Tests should pin down the empty case, the failing case and, on Windows, that each raw reference is released once even after an early break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -18,6 +19,7 @@
         /// PreserveSig hands back the raw HRESULT as a uint, so a failure never throws; callers
         /// must test the value themselves. The array behind ppObjectArray is valid only for
         /// pcFetched entries, which can be fewer than celt at the end of the enumeration.
+        /// EnumerateObjects wraps this call for callers that want managed objects and exceptions.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint Next(uint celt, out IntPtr ppObjectArray, out uint pcFetched);
@@ -37,6 +39,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint Clone(out IntPtr ppEnum);
+    }
+    /// <summary>
+    /// Walks an IEnumVdsObject from its current position, one object per Next call, and releases each
+    /// raw pointer. A failing HRESULT is raised as an exception; call Reset first to start over.
+    /// </summary>
+    public static class EnumVdsObjectExtensions
+    {
+        public static IEnumerable<object> EnumerateObjects(this IEnumVdsObject objectEnumerator)
+        {
+            while (true)
+            {
+                uint hr = objectEnumerator.Next(1, out IntPtr unknown, out uint fetched);
+                Marshal.ThrowExceptionForHR(unchecked((int)hr));
+                if (fetched == 0) yield break;
+                try
+                {
+                    yield return Marshal.GetObjectForIUnknown(unknown);
+                }
+                finally
+                {
+                    Marshal.Release(unknown);
+                }
+            }
+        }
     }
     /// <summary>
     /// Represents the Microsoft Virtual Disk Service interface IVdsAdmin. This interface is imported manually from the C++ declaration into C# code.
